The ON/OFF counter field cannot always be trusted. A count whose top bit is set appears as a negative number. After a successful reset the field goes blank, or over TCP may keep the old count, so the user cannot tell whether the counter is really zero. A TCP reply that is too short leaves the field empty, while serial shows "--".

Show the count as unsigned, show what the device actually holds after a reset, and use "--" for short replies on both connections. A reset that succeeded must still count as successful if the new count cannot be read.

The field has one job, which is to tell the user how often the output has switched and to let them set that number back to zero. I see three places where what it shows is wrong or says too little, and all three come from how the four methods that talk to the device fill Text.

The first is the sign. Both update methods shift the first byte left by 24 and add the other three into an int. In C# a byte is promoted to int before the shift, so once that first byte reaches 0x80 the result is negative. A number of switching operations has no negative values, so the four bytes are almost certainly an unsigned quantity, and nothing in the joining code suggests that a sign is intended.

Concretely, a serial reply with one leading item followed by 0xFF, 0xFF, 0xFF, 0xFE shows -2 today. Over TCP, 0x80, 0x00, 0x00, 0x00 shows -2147483648. With the join done in uint these become 4294967294 and 2147483648. An ordinary reply such as 0x00, 0x00, 0x01, 0x2C still gives 300, because the two types agree on every value below the top bit.

The second problem is what happens after a reset. The serial save sets Text to an empty string once the write succeeds. The TCP save does so only when the reply list is empty, and otherwise assigns Text to itself, which leaves the old count on screen. Suppose the field shows 300 and the user resets it: over serial it goes blank, and over TCP with a non-empty reply it still says 300. Neither tells the user whether the device now holds zero.

The cheapest answer would be to put "0" in Text after a successful write. I don't want that, because it would display what we asked for and not what the device has. The output may also switch again between the write and the display, in which case 1 is the honest value. Reading the parameter back answers the question properly, and the commands for doing so are already used by the update methods.

I can't simply call the update methods from the save methods, though. They clear TextValue as well as Text, while the serial save deliberately keeps TextValue when the reply has no items and assigns it back to itself. Calling _doupdateslot there would wipe the typed text in exactly the case where the present code preserves it. So the read has to be separated: one method per connection that touches only Text, with the update method clearing TextValue first and then delegating to it.

The return value needs care too. The save methods return whether the write succeeded. If the write goes through and the following read fails, reporting a failed save would be false and might push the user into resetting again. I therefore ignore the result of the read in the save path. Since each read clears Text before sending its command, a failed read leaves the field empty, which is how a failed update already looks.

The third problem is the short reply. Serial shows "--" when fewer than five items come back, whereas TCP does nothing with fewer than four and leaves the field empty. An empty field is also what a failed command gives, so over TCP the user can't tell the two apart. Using "--" on both sides makes the distinction consistent, and the marker is one the field already uses.

All of this points to a single formatting helper that takes the reply and the position where the counter begins. The serial reply has one item ahead of the four bytes and the TCP reply has none, so the start positions are 1 and 0. The length check becomes start plus four, which works out to the same limits of five and four items as today. Patching the two joins separately would also fix the sign, but it would keep the duplication that let the short-reply handling drift apart.

Parameter index 10 is currently written out in each of the four methods, so I give it one name. The types matter here, since the arguments travel in a List of object and are boxed: the serial commands receive an int and the TCP commands receive a byte. The constant is an int and I cast it to byte in the TCP calls, so the commands get the same boxed types as before. The bytes written for a reset don't change either: four zeros over serial, one zero over TCP after subindex 0.

A successful reset now costs one extra command on the line. For a single slot that is negligible. If the calling code refreshes the field itself after a save, the value is probably read twice, which is redundant but harmless. It still has to be checked on a real device that the counter is already cleared when the read arrives straight after the write; if it isn't, the field would show the old count until the next update.

Failed writes keep their present behaviour. Over serial, TextValue is assigned back to itself and Text isn't touched. Over TCP, TextValue has already been cleared before the write, and Text is assigned to itself. I leave those self-assignments alone, because the setters probably notify the user interface and the assignment may be what restores the displayed text. The serial branch on the size of the write reply also stays, since it decides the fate of TextValue.

Tests should pin the helper's limits through both reads: four items over serial and three over TCP give "--", while five and four give a number. They should cover 0x7F, 0xFF, 0xFF, 0xFF and 0x80, 0x00, 0x00, 0x00, the values on either side of the old sign change. For the reset, a successful write followed by a zero read should show "0", one followed by a failed read should leave Text empty and still return true, and a failed write should send no read at all. A serial write with an empty reply should leave TextValue as it was.

The summary at the top of the source also has to follow. It describes the join without mentioning its sign or the short-reply marker, and it says nothing of what a save displays afterwards. I extend it to cover all three so that it matches the behaviour on both connections.

@@ -1,10 +1,11 @@
 /*
  * Shows a four-byte ON/OFF counter held as parameter 10 of a slot and lets the user reset it.
  * Serial slot updates read it with Cmd2_80 and TCP slave updates read it with TcpPara09_R_4byte.
- * Both join four bytes, most significant first, into a decimal number in Text. Saves ignore the
- * typed text and write zero: four zero bytes through Cmd2_76 over serial, or one zero byte through
- * TcpPara0A_W_1byte over TCP. Non-slot paths return false, and TCP master slot paths pass the flag
- * through without touching the device.
+ * Both join four bytes, most significant first, into an unsigned decimal number in Text, or show
+ * "--" when the reply is too short to hold them. Saves ignore the typed text and write zero: four
+ * zero bytes through Cmd2_76 over serial, or one zero byte through TcpPara0A_W_1byte over TCP.
+ * After a successful write the count is read back, so Text shows what the device holds. Non-slot
+ * paths return false, and TCP master slot paths pass the flag through without touching the device.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,30 @@
             get { return "Ch10:ON/OFF Counter Value"; }
         }
         //=======================
+        #region COUNTER
+        // Parameter index of the counter, the same over serial and TCP.
+        private const int CountParaIndex = 10;
+        // The counter is four bytes long, most significant first.
+        private const int CountByteLength = 4;
+        // A serial reply holds one item before the counter, a TCP reply holds none.
+        private const int SerialCountStart = 1;
+        private const int TcpCountStart = 0;
+        // Shown when the device answers with too few items to hold the counter.
+        private const string CountUnknownText = "--";
+
+        // Joins the four counter bytes that begin at start into decimal text. The count is
+        // unsigned, so 0xFF,0xFF,0xFF,0xFE gives 4294967294 and not -2.
+        private static string _formatcount(List<object> reply, int start)
+        {
+            if (reply.Count < start + CountByteLength) { return CountUnknownText; }
+            uint count = 0;
+            for (int i = 0; i < CountByteLength; i++)
+            {
+                count = (count << 8) | (byte)reply[start + i];
+            }
+            return count.ToString();
+        }
+        #endregion
         #region UPDATE
         protected override bool _updateMaster(bool ret)
         {
@@ -85,50 +110,54 @@
         #region U/S
         private bool _doupdateslot()
         {
+            TextValue = "";
+            return _readcountslot();
+        }
+        // Reads the count over serial into Text. TextValue is left alone, so that a save can call
+        // this without losing the typed text.
+        private bool _readcountslot()
+        {
             // Cleared first so that a failed read shows nothing instead of an old count.
             Text = "";
+            AddCommand.Cmd2_80 _Command = new AddCommand.Cmd2_80(); //LC8 input
+            bool TcpRet = true;
+            List<object> VGetList = new List<object>();
+            int VChannel = (int)TDIInfo_List.Channel.Content;
+            int VSlot = (int)TDIInfo_List.SlotIndex.Content;
+            // The parameter index goes as the third argument after channel and slot.
+            TcpRet = _Command._DoCmd(TcpRet, new List<object>() { VChannel, VSlot, CountParaIndex }, VGetList);
+            if (TcpRet)     //645=>GetList:len,rel1,rel2,rel3,rel4
+            {
+                // Items 1 to 4 of the reply hold the count, so 0x00,0x00,0x01,0x2C gives 300;
+                // fewer than five items shows "--".
+                Text = _formatcount(VGetList, SerialCountStart);
+            }
+            return TcpRet;
+        }
+        private bool _doupdateslottcp()
+        {
             TextValue = "";
-            AddCommand.Cmd2_80 _Command = new AddCommand.Cmd2_80(); //LC8 input
-            bool TcpRet = true;
-            List<object> VGetList = new List<object>();
-            int VChannel = (int)TDIInfo_List.Channel.Content;
-            int VSlot = (int)TDIInfo_List.SlotIndex.Content;
-            int VParaIndex = 10;
-            // Parameter index 10 goes as the third argument after channel and slot.
-            TcpRet = _Command._DoCmd(TcpRet, new List<object>() { VChannel, VSlot, VParaIndex }, VGetList);
-            if (TcpRet)     //645=>GetList:len,rel1,rel2,rel3,rel4
-            {
-                // Items 1 to 4 of the reply are joined most significant first, so
-                // 0x00,0x00,0x01,0x2C gives 300; fewer than five items shows "--".
-                Text = ""; if (!(VGetList.Count < 5)) { int temp = ((byte)VGetList[1] << 24) + ((byte)VGetList[2] << 16) + ((byte)VGetList[3] << 8) + (byte)VGetList[4]; Text = temp.ToString(); } else
-                { Text = "--"; }
-            }
-            else { Text = ""; }
-            return TcpRet;
-        }
-        private bool _doupdateslottcp()
-        {
+            return _readcountslottcp();
+        }
+        // Reads the count over TCP into Text and, like the serial read, leaves TextValue alone.
+        private bool _readcountslottcp()
+        {
+            // Cleared first so that a failed read shows nothing instead of an old count.
             Text = "";
-            TextValue = "";
             TCPParameterComand.TcpPara09_R_4byte _Command = new TCPParameterComand.TcpPara09_R_4byte();
             bool TcpRet = true;
             List<object> VCommandBack = new List<object>();
             int VChannel = (int)TDIInfo_List.Channel.Content;
             int VSlot = (int)TDIInfo_List.SlotIndex.Content;
-            byte VParaIndex = (byte)10;
             byte subindex = (byte)0;// output
-            // The slot goes one-based in the address, followed by parameter index 10 and subindex
-            // 0.
-            TcpRet = _Command._DoCmd(TcpRet, new List<object>() { new byte[] { (byte)VChannel, (byte)(VSlot + 1) }, VParaIndex, subindex }, VCommandBack);
+            // The slot goes one-based in the address, followed by the parameter index as a byte
+            // and subindex 0.
+            TcpRet = _Command._DoCmd(TcpRet, new List<object>() { new byte[] { (byte)VChannel, (byte)(VSlot + 1) }, (byte)CountParaIndex, subindex }, VCommandBack);
             if (TcpRet)
             {
-                if (!(VCommandBack.Count < 4))
-                {
-                    // Here the count starts at item 0 with no leading item, so 0x00,0x00,0x03,0xE8
-                    // gives 1000; fewer than four items leaves Text empty.
-                    int temp = ((byte)VCommandBack[0] << 24) + ((byte)VCommandBack[1] << 16) + ((byte)VCommandBack[2] << 8) + (byte)VCommandBack[3];
-                    Text = temp.ToString();
-                }
+                // Here the count starts at item 0 with no leading item, so 0x00,0x00,0x03,0xE8
+                // gives 1000; fewer than four items shows "--".
+                Text = _formatcount(VCommandBack, TcpCountStart);
             }
             return TcpRet;
         }
@@ -141,17 +170,18 @@
             List<object> VSaveList = new List<object>();
             int VChannel = (int)TDIInfo_List.Channel.Content;
             int VSlot = (int)TDIInfo_List.SlotIndex.Content;
-            int VParaIndex = 10;
-            // Writes zero to parameter 10 as four bytes, whatever TextValue holds.
-            TcpRet = _Command._DoCmd(TcpRet, new List<object>() { VChannel, VSlot, VParaIndex, (byte)0, (byte)0, (byte)0, (byte)0 }, VSaveList);
+            // Writes zero to the counter as four bytes, whatever TextValue holds.
+            TcpRet = _Command._DoCmd(TcpRet, new List<object>() { VChannel, VSlot, CountParaIndex, (byte)0, (byte)0, (byte)0, (byte)0 }, VSaveList);
             if (TcpRet)
             {
                 //645=>Save NO back
-                Text = "";
-                // After a successful command Text is cleared, and TextValue is cleared only when
-                // the reply holds at least one item.
+                // After a successful command TextValue is cleared only when the reply holds at
+                // least one item.
                 if (!(VSaveList.Count < 1)) { TextValue = ""; } else  //Save is OK
                 { TextValue = TextValue; }//Send back
+                // Text then shows the count the device holds now. The reset itself is done, so a
+                // failed read leaves Text empty but does not make the save fail.
+                _readcountslot();
             }
             else { TextValue = TextValue; }
             return TcpRet;
@@ -165,16 +195,14 @@
             List<object> VCommandBack = new List<object>();
             int VChannel = (int)TDIInfo_List.Channel.Content;
             int VSlot = (int)TDIInfo_List.SlotIndex.Content;
-            int VPara = 10;
-            {
-                byte subindex = (byte)0;// output
-                // Sends one zero byte after parameter 10 and subindex 0.
-                TcpRet = _Command._DoCmd(TcpRet, new List<object>() { new byte[] { (byte)VChannel, (byte)(VSlot + 1) }, (byte)VPara, subindex, (byte)0 }, VCommandBack);
-            }
+            byte subindex = (byte)0;// output
+            // Sends one zero byte after the parameter index and subindex 0.
+            TcpRet = _Command._DoCmd(TcpRet, new List<object>() { new byte[] { (byte)VChannel, (byte)(VSlot + 1) }, (byte)CountParaIndex, subindex, (byte)0 }, VCommandBack);
             if (TcpRet)
             {
-                // An empty reply clears Text; otherwise Text keeps its value.
-                if (VCommandBack.Count == 0) { Text = ""; } else { Text = Text; }
+                // Whatever the reply holds, Text shows the count read back from the device. As
+                // over serial, a failed read leaves Text empty but does not make the save fail.
+                _readcountslottcp();
             }
             else { Text = Text; }
             return TcpRet;
